A joystick command that has been entered stays pending until something consumes it, its owner withdraws it, another replaces it, or all input is cleared. If nobody uses it, a command entered long ago can still fire on an unrelated press, which feels wrong to the player.

Let a scene choose how many seconds an unused command stays valid, adjustable in the inspector and from code. A command that runs out is gone, and its consumed callback must not run. Readers should also be able to tell how much of that time is left. Scenes that set nothing must behave as today.

The manager holds one pending joystick command as a pair: the slot in option_ and the callback in onJoystickConsumed_. OnEnterJoystickCommand writes both. They are reset in three places: when a consume uses the command up, when OnClear wipes everything, and when OnLeaveJoystickCommand is called with the callback the command was entered with. Nothing in that list depends on time. Update runs both sides' OnFrame and copies their masks, and it never looks at the pending command.

So a command's life depends entirely on somebody else acting. If the code that entered it never calls the leave method, and no reader consumes anything, the slot stays put indefinitely. OnConsume then uses up whatever is pending, whichever bits were asked for, so a much later press can run a callback for a stick motion the player has forgotten. An input buffer normally has a window, and this one has none.

The window belongs here rather than with the callers. A caller could run its own timer and call OnLeaveJoystickCommand, but each one would need the same timer, and the manager is the only place that knows whether the command is still pending. It also already has a once-a-frame Update, which is all the timing that is needed.

I want the setting as a serialized field beside leftSide and rightSide, in seconds, with zero meaning that commands never run out. Zero is also the initial value, so a scene saved without the field keeps its present behaviour. I treat negative values the same way as zero instead of rejecting them, because a lifetime below zero has no other sensible meaning. A public property over the field lets a menu or a test change it at run time.

For the state, I prefer storing the command's age to storing the time it has left. With an age, the lifetime is read fresh on each check, so changing it while a command is pending takes effect on that command at once. A stored countdown would keep the old value until the next command. The age grows even while the lifetime is zero, so it always means the time since entry, and turning the option on midway does not hand an old command a new window.

The time source is Time.deltaTime. Counting frames would be simpler still, but the window would then shrink on a fast display and stretch on a slow one. Scaled time also means that a game paused through the time scale does not eat into the window, which is what I would expect of a buffered move. If the manager itself is disabled, its Update does not run and the command simply does not age.

Where the ageing sits in Update matters. If it came after the two OnFrame calls, a command entered from inside one of them would immediately be charged a whole frame it had not lived through. Placed first, it only ever ages commands that were already pending when the frame began. It follows that even a lifetime shorter than one frame leaves a command readable until the next Update, so a tiny value cannot make commands vanish before anyone has a chance to see them.

Take a lifetime of 0.5 and frames of 0.25 seconds, with slot 4 entered and nobody consuming. Under the present lines Option is 4 after the first Update, after the second, and after the hundredth. Under the new ones it is 4 after the first, with half the window left, and the second brings the age to 0.5, which meets the limit, so Option becomes -1. If the same command is consumed after the first Update instead, its callback runs exactly as it does now. With the lifetime left at zero, the hundredth Update still gives 4.

Running out must not look like being consumed. The callback tells its owner that the command was used, so calling it on expiry would probably trigger whatever a successful move triggers. Expiry therefore clears the pair silently, the same way OnClear and the leave method do. Any later call to OnLeaveJoystickCommand from the owner finds option_ at -1 and returns at once, so an owner that still tidies up afterwards does no harm.

With the age there are now three values to reset together, and four places that do it. I would rather have one small private method for that than repeat the assignments. In OnConsume the order has to stay as it is: take the callback into the local, clear the state, then call it. That way a callback that enters a new command does not have its command wiped. Entering a command, whether the same slot again or another, sets the age back to zero and so opens a full window. If some caller enters the same command every frame while the stick is held, it will never run out during that hold; that is probably right, but it still has to be checked.

For readers, a share from 1 down to 0 is handier than raw seconds, since a fading icon can use it directly. It is 0 with nothing pending and 1 when commands do not run out. Shortening the lifetime can briefly leave the age above the limit before the next Update, so the share needs a floor at 0. The gauge result next to it is untouched, so GuageHandler passing 50 and the tests reading 100, 50, -1 and 0 are unaffected.

A test should pin down the default first: many updates with no lifetime set and the slot still there. Then come expiry at the limit with the callback not run, consumption just before the limit with the callback run once, re-entry restarting the window, and the leave method being harmless after expiry. Shortening the lifetime while a command is pending deserves a case as well, because that is where an age and a countdown would differ.

@@ -5,25 +5,55 @@
 /// The scene's screen input. Once a frame it runs both sides' OnFrame and takes their masks: Left,
 /// Right, and DontCare for either side. A reader consumes what it used, for the rest of the frame
 /// and, for held bits, until pressed again. Option is the slot of the joystick command entered and
-/// not yet consumed, -1 when there is none.
+/// not yet consumed, -1 when there is none. With an OptionLifetime set, a command nobody consumes
+/// in that time lapses, and its callback is not run.
 /// </summary>
 public class InputManager : MonoSingleton_Scene<InputManager>
 {
     [SerializeField] PlayerSideInput leftSide;
     [SerializeField] PlayerSideInput rightSide;
+    [Tooltip("Seconds an entered joystick command stays pending. 0 keeps it until it is consumed.")]
+    [SerializeField] float optionLifetime = 0f;
 
     int left_;
     int right_;
     short option_ = -1;
     Action onJoystickConsumed_;
+    float optionAge_;
 
     public short Option { get { return option_; } }
+
+    /// <summary>
+    /// Seconds a joystick command stays pending; 0 or less keeps it until it is consumed. A change
+    /// also holds for the command pending now, counted from when it was entered.
+    /// </summary>
+    public float OptionLifetime
+    {
+        get { return optionLifetime; }
+        set { optionLifetime = value; }
+    }
+
+    /// <summary>
+    /// The share of its lifetime the pending command has left, from 1 when entered down to 0.
+    /// Stays 1 if commands do not lapse; 0 when none is pending.
+    /// </summary>
+    public float OptionRemaining
+    {
+        get {
+            if (option_ == -1) return 0f;
+            if (optionLifetime <= 0f) return 1f;
+            return Math.Max(0f, 1f - optionAge_ / optionLifetime);
+        }
+    }
 
     /// <summary>The last timing-gauge result: 100 perfect, 50 good, -1 a miss.</summary>
     public short NormalGuageCharge { get; private set; }
 
     void Update()
     {
+        // Before the sides, so that a command entered during their OnFrame is not aged at once.
+        AgeOption(Time.deltaTime);
+
         if (leftSide != null) { leftSide.OnFrame(); left_ = leftSide.Mask; }
         if (rightSide != null) { rightSide.OnFrame(); right_ = rightSide.Mask; }
     }
@@ -70,8 +100,7 @@
 
         if (option_ == -1) return;
         var consumed = onJoystickConsumed_;
-        option_ = -1;
-        onJoystickConsumed_ = null;
+        DropOption();
         if (consumed != null) consumed();
     }
 
@@ -80,22 +109,38 @@
         left_ = right_ = 0;
         if (leftSide != null) leftSide.OnClear();
         if (rightSide != null) rightSide.OnClear();
-        option_ = -1;
-        onJoystickConsumed_ = null;
+        DropOption();
     }
 
+    /// <summary>Makes slot the pending command, in place of any other, with its full lifetime.</summary>
     public void OnEnterJoystickCommand(short slot, Action onConsumed)
     {
         option_ = slot;
         onJoystickConsumed_ = onConsumed;
+        optionAge_ = 0f;
     }
 
     /// <summary>Drops the pending command if it is the one entered with this callback.</summary>
     public void OnLeaveJoystickCommand(Action onConsumed)
     {
         if (option_ == -1 || onJoystickConsumed_ != onConsumed) return;
+        DropOption();
+    }
+
+    /// <summary>Ages the pending command and drops it, unconsumed, once its lifetime is over.</summary>
+    void AgeOption(float seconds)
+    {
+        if (option_ == -1) return;
+        optionAge_ += seconds;
+        if (optionLifetime > 0f && optionAge_ >= optionLifetime) DropOption();
+    }
+
+    /// <summary>Forgets the pending command without running its callback.</summary>
+    void DropOption()
+    {
         option_ = -1;
         onJoystickConsumed_ = null;
+        optionAge_ = 0f;
     }
 
     public void OnNormalGuageCharged(short charge)
